When a door leaf is opened, it turns about a line on the wall face rather than about the leaf itself. A leaf swinging Out ends up past the hinge edge, cutting into the hinge-side frame stile and the wall. A leaf swinging In floats away from the jamb. An opened leaf should turn about its hinge edge on the face it swings toward, so it stays inside the opening.

In BuildLeaf the leaf, its glass and its hardware are all set back from the wall face by zOff along zAxis * dir. The open rotation, however, uses a pivot line through pf.PointAt(hingeJambLocalX, bbAll.Min.Y), which lies in the wall-face plane at zero depth. The rotation carries the leaf's offset around with it. Take FrameDepth 5 and PanelThickness 1.75, which give a zOff of 1.625, with a Left hinge at 100% open. Swinging Out, the rotation is +90°, and the leaf lands at local X from hinge − 3.375 to hinge − 1.625, on the wrong side of the hinge edge. With any realistic FrameWidth that puts it through the stile and into the wall. Swinging In, it lands at hinge + 1.625 to hinge + 3.375, detached from the jamb. The comment above the pivot describes this behaviour but does not justify it.

A real hinge knuckle sits on the face the leaf swings toward, so that is where the pivot belongs. Swinging In moves the lock edge toward +zAxis, so the pivot goes on the front face at depth zOff. Swinging Out goes the other way, so the pivot goes on the back face at zOff + PanelThickness. I shift only the pivot point, by zAxis * (dir * pivotDepth), which is the same way every depth in BuildLeaf is measured. swSign depends only on the direction of the pivot line, swAxis, zAxis and p.Swing, not on the pivot point, so the sense of rotation stays as it is. I could have reused frontDepth and backDepth, but those describe the hardware mounting face. When onGlass is true they move to the glass faces, so they are the wrong reference for the hinge.

With the new pivot, the Out example puts the leaf at hinge to hinge + 1.75 and running from depth 3.375 further into the wall side. In puts it at hinge to hinge + 1.75, running from depth 1.625 out past the face. Both hug the hinge jamb inside the opening. At OpenPercent 0 nothing changes, because the rotation is guarded by openFrac > 0. Partial openings change as well, because the arc now has a different centre.

When FrameDepth is 0, zOff is negative and the In pivot moves in front of the face. That is still consistent, because the leaf itself sits there. A test should open a Left-hinged leaf fully Out and fully In and check that the panel's local X minimum equals the hinge edge within tol. It should also check that a closed leaf is unchanged.

@@ -479,7 +479,9 @@
         hardware.AddRange(BuildOneHandleStyle(p.Handle, handlePt, pf, zAxis, dir, backDepth, tol, p.InchToModel, barAxis, pullLength, footRun, true));
 
         // Open the whole leaf — panel, glass and hardware — about the hinge
-        // edge by OpenPercent of 90°.
+        // edge by OpenPercent of 90°. The hinge line sits on the leaf face
+        // that the leaf swings toward, so the opened leaf stays inside the
+        // opening instead of swinging through the hinge-side jamb.
         double openFrac = Math.Clamp(p.OpenPercent, 0, 100) / 100.0;
         if (openFrac > 0)
         {
@@ -488,9 +490,13 @@
             double hingeJambLocalX = hinge == DoorHingeDir.Left ? bbAll.Min.X : bbAll.Max.X;
             double pivotLockJambLocalX = hinge == DoorHingeDir.Left ? bbAll.Max.X : bbAll.Min.X;
 
-            // The pivot lies in the wall-face plane at the hinge edge, not at the leaf's depth.
-            // The leaf therefore swings about the face line, and its offset rotates with it.
-            var pivotLine = new Line(pf.PointAt(hingeJambLocalX, bbAll.Min.Y), pf.YAxis);
+            // The pivot sits at the hinge edge on the leaf face the leaf swings toward, like a
+            // hinge knuckle. In swings toward +zAxis, so it turns about the front face at zOff.
+            // Out turns about the back face at zOff + PanelThickness. Depth is measured along
+            // zAxis * dir, the same way as the leaf offsets.
+            double pivotDepth = p.Swing == DoorSwingDir.Out ? zOff + p.PanelThickness : zOff;
+            var pivotPt = pf.PointAt(hingeJambLocalX, bbAll.Min.Y) + zAxis * (dir * pivotDepth);
+            var pivotLine = new Line(pivotPt, pf.YAxis);
             var swAxis = pf.XAxis * (pivotLockJambLocalX - hingeJambLocalX); // hinge -> lock direction
             // Y cross (hinge to lock) is -Z for a Left hinge and +Z for a Right hinge. With the
             // right-hand rotation this sign moves the lock edge toward +zAxis, the face-normal
